The macros report groups each session's entries by function, but distance and duration are only added up once, for the whole session at the bottom of the page. To learn how far a vehicle went or how long it spent in one function, the reader has to add up that section's rows by hand. Each function section should end with its own subtotal of distance and duration, aligned with those columns and labelled with the function's description. The section subtotals must add up to the session totals, which stay as they are. The new rows should appear on screen, in the PDF and in the Excel file.

The page for one session is built in a single pass over its ordered entries. As its summary says, rows are grouped under a header whenever the function description changes, and a totals block follows. The only accumulators are totalDuracao and totalDistancia. They start at zero before the loop and grow by the gap from each entry to the next, whichever function the entries belong to. Nothing keeps a per-function figure, so the report shows sections but never says what any of them amounts to.

Most of what I need is already there. The loop has the current entry, the following one in proximo, and both odometer readings. A second pair of accumulators fed with the same gaps and reset at the end of each section is enough. I compute the duration and distance of the gap once, in local variables, and add them to both the totals and the subtotals, so the two sets of figures cannot drift apart.

The real decision is who owns the gap that crosses from one function to the next. The existing comment says the totals include section breaks, so leaving that gap out of the subtotals would produce sections that do not add up to the total, with no visible reason. I give it to the section being left. The gap is measured from that section's last entry, and that entry's own row probably shows the same distance and duration, so the subtotal is also the sum of the rows above it.

Take four entries: function A at 100.5 km and 08:00, A at 102.0 km and 08:10, B at 105.25 km and 08:30, B at 106.25 km and 08:45. Today the page ends with a distance of 5.75 and a duration of 00:45:00 and gives nothing per function. With the change, A closes with 4.75 and 00:30:00, B closes with 1.00 and 00:15:00, and the final figures are still 5.75 and 00:45:00.

I detect the end of a section by looking ahead: the current entry is the last of its section when proximo is null or carries a different descricao_funcao. Waiting until the next pass notices a change would need a second call after the loop for the final section, plus a guard for the very first entry. Grouping all entries by description beforehand is also tempting, but a function that shows up, gives way to another and comes back would have its stretches merged, while the report shows them as separate sections. Looking ahead gives each stretch its own subtotal.

Some small cases follow from this. A final section with a single entry has no gap to add, so it closes with the literal "0,000" and 00:00:00. A session with only one function gets a subtotal equal to its total. That repeats a number, but I prefer every section to end the same way over a rule the reader has to guess. If an odometer reading goes backwards, the negative gap enters the subtotal just as it already enters the total.

The row has to fill the seven columns that the title row spans. The label takes the first two, distance and duration take one cell each so they sit under their own headings, and a blank cell covers the last three. The label includes the function description, which helps when a long section has pushed its heading off the page, and I encode it because it is stored text going into HTML. The two comments that describe the page layout need to mention the new row as well.

The controller calls GetData for the screen and GeneratePDF and GenerateExcel for the exports. All of them should pick up the new rows from the same grid, though the Excel rendering of the spanned cells still has to be checked. A test should pin down the four-entry example, a function that reappears after another one, a one-entry final section, and the rule that the subtotals add up to unchanged totals.

@@ -4,7 +4,8 @@
  * reads the shared request filter `_filtro` and composes conditions that the repositories use to
  * narrow their queries. `GetData` turns each matching realized-sector record into one grid page
  * through `CarregarInformacoesMacro`. That method bounds the record's time window with
- * `CarregarDataFim`, adds one row per repository entry with `AdicionarRegistro`, and closes with a
+ * `CarregarDataFim`, adds one row per repository entry with `AdicionarRegistro` and one subtotal
+ * row per function section with `AdicionarSubtotalFuncao`, and closes with a
  * totals block. `GenerateExcel` and `GeneratePDF` render the output of `GetData`, while
  * `LoadMacros` uses `ValidaInsercaoMacro` to keep only records that have entries and are not
  * consecutive repeats.
@@ -283,7 +284,8 @@
         /// <summary>
         /// Builds the grid page for one realized-sector record and appends it to `pages` only when
         /// entries exist. Rows are grouped under a header each time the function description
-        /// changes, followed by a totals block.
+        /// changes, each group closes with its own subtotal row, and a totals block follows the
+        /// last group.
         /// </summary>
         private void CarregarInformacoesMacro(SetoresRealizados setorRealizado, List<IBaseViewModel> pages)
         {
@@ -329,6 +331,8 @@
                 int horimetroInicio = 0;
                 decimal totalDistancia = 0;
                 TimeSpan totalDuracao = TimeSpan.Zero;
+                decimal subtotalDistancia = 0;
+                TimeSpan subtotalDuracao = TimeSpan.Zero;
                 bool permiteEditar = false;
 
                 foreach (var apontamento in apontamentos)
@@ -359,11 +363,25 @@
 
                     // Totals add the gap from each entry to the next across the whole list,
                     // section breaks included, and the last entry adds nothing. E.g. odometers
-                    // 100.5, 102.0, 105.25 give a distance of 4.75.
+                    // 100.5, 102.0, 105.25 give a distance of 4.75. The gap at a section break
+                    // counts for the section being left, so the subtotals add up to the totals.
                     if (proximo != null)
                     {
-                        totalDuracao += proximo.datahora - apontamento.datahora;
-                        totalDistancia += hodometroProximo - hodometro;
+                        var duracao = proximo.datahora - apontamento.datahora;
+                        var distancia = hodometroProximo - hodometro;
+
+                        totalDuracao += duracao;
+                        totalDistancia += distancia;
+                        subtotalDuracao += duracao;
+                        subtotalDistancia += distancia;
+                    }
+
+                    // The section ends at the last entry or when the next one changes function.
+                    if (proximo == null || proximo.descricao_funcao != apontamento.descricao_funcao)
+                    {
+                        AdicionarSubtotalFuncao(grid, apontamento.descricao_funcao, subtotalDuracao, subtotalDistancia);
+                        subtotalDuracao = TimeSpan.Zero;
+                        subtotalDistancia = 0;
                     }
 
                     // `origem` and `codigoOrigem` are overwritten on every pass, so the page title
@@ -512,6 +530,22 @@
             rowGrid.AddCell(new GridTd { InnerHtml = "Horímetro", Align = "center" });
 
             grid.addRow(rowGrid);
+        }
+
+        /// <summary>
+        /// Closes a function section with one row. The label spans the first two columns so that
+        /// distance and duration fall under their own headers, and a blank cell fills the rest.
+        /// </summary>
+        private void AdicionarSubtotalFuncao(Grid.Grid grid, string descricaoFuncao, TimeSpan subtotalDuracao, decimal subtotalDistancia)
+        {
+            GridRow row = new GridRow { CssClass = "trPersonalBorda1" };
+
+            row.AddCell(new GridTd { InnerHtml = HttpUtility.HtmlEncode($"Subtotal - {descricaoFuncao}"), ColSpan = 2, CssClass = "tdDestaque" });
+            row.AddCell(new GridTd { InnerHtml = subtotalDistancia.Equals(decimal.Zero) ? "0,000" : subtotalDistancia.ToString("#0.000"), Align = "center" });
+            row.AddCell(new GridTd { InnerHtml = subtotalDuracao.ToString(), Align = "center" });
+            row.AddCell(new GridTd { ColSpan = 3 });
+
+            grid.addRow(row);
         }
 
         private void AdicionaLinhaTotaisTitulo(Grid.Grid grid)
